Attribute selectors can end in a case-sensitivity modifier, as in `[type="a" i]`, but a selector part has nowhere to keep one. Code that builds such a part has to drop the modifier, and the printed selector then matches different elements.

Let an attribute comparison optionally carry its modifier. It should print after the value, separated by a space, in lower case unless selector case is preserved. Parts that differ only in the modifier must not compare equal. Giving a modifier to any other kind of part should be rejected with an argument exception. Parts built without one must print and compare as they do today.

A CssSelectorPart is built from a value, a kind, an argument list and a token position, and that is all it can remember. For an attribute comparison the value is the attribute name, the kind decides the operator and the arguments hold what stands on the right of it. Selectors Level 4 allows one more thing before the closing bracket, the `i` or `s` modifier, and none of those four inputs is a proper home for it.

Take a part of kind AttributeEquality with value `type` and one argument that prints as `"a"`. The present return statement joins the bracket, the name, the operator and the arguments, then closes, so the result is `[type="a"]`. If the source said `[type="a" i]`, that output no longer matches an element whose type is `A`. With the modifier stored as `I` and selector case not preserved, the new expression gives `[type="a" i]`; with case preserved it gives `[type="a" I]`. Without a modifier the added piece is an empty string, so the result stays `[type="a"]`.

I could push the modifier into the argument list as another nested selector, since the list is already there and already takes part in equality. But then every reader of the arguments would have to know that the last one might not be a value, and the list formatter would probably put its own separator in front of it. Folding it into the value is worse: the text would land before the operator, and callers compare the value of attribute parts with `href` to recognise link selectors. A separate field keeps both of those meanings clean.

The constructor gets a trailing optional parameter, not a second overload. Existing calls pass five arguments, and they keep compiling and leave the modifier null. The property turns null into an empty string, so a default-constructed part and one given an empty string behave the same, and nothing that reads the property needs a null check. The cost is one more reference in a struct that gets copied around, which I accept for a type that already holds two references and an int.

A modifier only means something next to an operator; `[href i]` is not valid CSS, and neither is a class name with one. If I stored it silently on such a part, it would never be printed but would still make two identical-looking parts unequal. So the constructor throws an ArgumentException when a non-empty modifier comes with a kind that has no operator. GetAttributeOperator already returns null for exactly those kinds, so I use it as the test and avoid a second list of the six. Its summary says that ToString calls it only for those six, so that sentence has to change.

Equality has to include the modifier, because `[type="a" i]` and `[type="a"]` are different selectors. The new comparison is exact, as the one for the value is, so `I` and `i` count as different even though they may print alike. The hash code takes in the same property as Equals, which keeps null and empty consistent between the two. The header comment says that equality compares only the text, the kind and the arguments, so it needs to mention the modifier as well.

I do not check that the modifier is `i` or `s`. The constructor does not validate its other text either, and deciding what counts as a legal modifier belongs to whatever parses the selector. The parser probably has to be taught to pass the modifier along before it survives a round trip from source text; this only gives it a place to put it.

Tests should pin down the printed form with and without a modifier, and the casing of `I` under both settings of PreserveSelectorCase. They should also check that a part with `i` differs from the same part without it, that null and empty compare equal and hash alike, and that a ClassName or AttributeExists part with a modifier throws while an empty modifier on them does not.

@@ -1,8 +1,9 @@
 /*
  * Represents one immutable piece of a parsed CSS selector: a name, id, class, attribute test,
  * pseudo-class or pseudo-element, combinator, or An+B term. A part may carry an argument list of
- * nested selectors, plus its token position packed into a single int. Value equality compares only
- * the text, the kind and the arguments. ToString renders the part back to selector text, passing
+ * nested selectors, and an attribute comparison may carry a case-sensitivity modifier. The token
+ * position is packed into a single int. Value equality compares only the text, the kind, the
+ * arguments and the modifier. ToString renders the part back to selector text, passing
  * itself as the containing part when it formats its arguments, so that nested identifiers can
  * decide whether to change case.
  */
@@ -14,10 +15,18 @@
 {
     public struct CssSelectorPart : IEquatable<CssSelectorPart>
     {
-        public CssSelectorPart(string value, CssSelectorPartType partType, IEnumerable<CssSelector> argumentList, int tokenOffset, int tokenCount)
-        {
+        public CssSelectorPart(string value, CssSelectorPartType partType, IEnumerable<CssSelector> argumentList, int tokenOffset, int tokenCount, string attributeModifier = null)
+        {
+            // Only the kinds that have an operator can print a modifier. On any other kind it would
+            // be lost in the output while still affecting equality.
+            if (!string.IsNullOrEmpty(attributeModifier) && GetAttributeOperator(partType) == null)
+            {
+                throw new ArgumentException("Only attribute comparisons can have a modifier.", "attributeModifier");
+            }
+
             _Value = value;
             _PartType = partType;
+            _AttributeModifier = attributeModifier;
             // The arguments are copied into an array, so later changes to the caller's sequence do
             // not affect this part. Null stays null, which is distinct from an empty list both in
             // printing and in equality.
@@ -27,6 +36,17 @@
             // example, offset 3 and count 2 give 0x00030002. A count above 65535 keeps only its
             // low 16 bits, and so does an offset, because the getter masks it back to 16 bits.
             this._TokenOffsetAndCount = (tokenOffset << 16) | (tokenCount & 0xFFFF);
+        }
+
+        private readonly string _AttributeModifier;
+
+        /// <summary>
+        /// The case-sensitivity modifier of an attribute comparison, such as the "i" in
+        /// [type="a" i]. Empty when the part has none.
+        /// </summary>
+        public string AttributeModifier
+        {
+            get { return this._AttributeModifier ?? string.Empty; }
         }
 
         private readonly string _Value;
@@ -70,6 +90,7 @@
         {
             return this.Value == other.Value
                 && this.PartType == other.PartType
+                && this.AttributeModifier == other.AttributeModifier
                 && (ReferenceEquals(this._ArgumentList, other._ArgumentList) || (this._ArgumentList != null && other._ArgumentList != null && this._ArgumentList.SequenceEqual(other._ArgumentList)));
         }
 
@@ -80,6 +101,7 @@
             return typeof(CssSelectorPart).GetHashCode()
                 ^ (this.Value ?? string.Empty).GetHashCode()
                 ^ this.PartType.GetHashCode()
+                ^ this.AttributeModifier.GetHashCode()
                 ^ (this._ArgumentList == null ? 0 : this._ArgumentList.Aggregate(0, (a, b) => a ^ b.GetHashCode()));
         }
 
@@ -148,8 +170,11 @@
                     // Example: an AttributePrefix part with value "href" prints "[href^=" followed
                     // by the formatted argument list and "]". The attribute part itself becomes
                     // the containing part, which is not one of the kinds the Ident case changes
-                    // the case of.
-                    return "[" + this.Value + GetAttributeOperator(this.PartType) + CssSelectorList.ToString(this.ArgumentList, formatting, this) + "]";
+                    // the case of. A modifier, when there is one, goes between the arguments and
+                    // "]". The space is always written, because an unquoted value needs it.
+                    return "[" + this.Value + GetAttributeOperator(this.PartType) + CssSelectorList.ToString(this.ArgumentList, formatting, this)
+                        + (this.AttributeModifier.Length == 0 ? string.Empty : " " + (formatting.PreserveSelectorCase ? this.AttributeModifier : this.AttributeModifier.ToLowerInvariant()))
+                        + "]";
 
                 case CssSelectorPartType.PseudoClass:
                 case CssSelectorPartType.PseudoElement:
@@ -168,7 +193,8 @@
 
         /// <summary>
         /// Maps each of the six attribute comparison kinds to its operator text. Null is returned
-        /// for other kinds, but ToString calls this only for those six.
+        /// for other kinds. ToString calls this only for those six, and the constructor relies on
+        /// the null to reject a modifier on any other kind.
         /// </summary>
         private static string GetAttributeOperator(CssSelectorPartType partType)
         {
